Running a diagnostic test or fetching a diagnostic event number often fails the first time after the cached Apple session has gone stale. The form then shows the session-expired message and clears the session, so the user has to click again before anything works. The error is expected and already recoverable. Both actions should recover on their own: if a session kept from an earlier call turns out to be expired, request a new one and repeat the call once before showing an error. A second expiry, or an expiry of a session requested during that same call, should still be reported as it is today.

Today both remote actions in this part of the form follow the same pattern. They create a proxy, open it, and fill the cached session on the current login session if it is null. Then they make the call and close the proxy. RunDiagnosticTest keeps two caches, _AppleAspSesson and _AppleSesson, and picks one from whether the device type text contains IPHONE. btnDiagnosticConfirm_Click always uses the GSX proxy and _AppleSesson. When the call throws and the message contains the session-expired text, the catch block sets the matching cache to null, aborts the proxies and shows the message. RunDiagnosticTest then returns the empty result.

This recovery works, but it leaves the user to finish the job. An expired cached session is the normal state after a while, and the code already knows how to get a new one. Yet the first click after expiry always ends in an error box, and the user has to click again. The need is for the form itself to make that second attempt, and to make it only once.

The choice of cache to clear is written out twice in RunDiagnosticTest and twice in btnDiagnosticConfirm_Click. In RunDiagnosticTest it calls this.cbDeviceType.Text.Trim().ToUpper().Contains("IPHONE") a second time. That gives the same answer as the negated IsIphoneorIpad, because trimming does not change whether IPHONE is contained. I will move this into one private helper. It takes the exception and a flag saying whether the ASP cache is meant, and it returns whether it found the expiry text and cleared the cache. The catch blocks then pass IsIphoneorIpad, or false for the GSX-only handler. This keeps the clearing behaviour exactly as it is and gives each catch a single boolean to act on.

For the retry itself I looked at two shapes. One is to wrap the whole try/catch in a loop with an attempt counter. That would re-indent every line of both methods. It would also force the proxies to be created inside the loop, which they must be anyway, because an aborted WCF proxy cannot be opened again. The other shape is to call the operation again from the catch block with a flag that forbids further renewal. I prefer the second. The existing bodies stay as they are. Each attempt creates fresh proxies, since the method builds them at its top. The flag makes the recursion at most one level deep.

So RunDiagnosticTest(string suiteId) keeps its signature, which other parts of the form probably call. It forwards to a private overload RunDiagnosticTest(suiteId, true). The overload holds the current body and takes a renewExpiredSession parameter. btnDiagnosticConfirm_Click becomes a one-line handler calling ShowDiagnosticEventNumber(true), and that method holds the current body. The summary that says the handler always uses the GSX proxy stays on the handler, and that is still true.

Retrying blindly on every expiry would be wasteful in one case. If the cache was null when the call started, the call has just asked for a brand-new session. A second request would most likely fail the same way, and the user would wait twice for the same error. So before the try block I record reusedSession. In RunDiagnosticTest that is whether the cache chosen by IsIphoneorIpad was non-null. In the event-number method it is whether _AppleSesson was non-null. The retry happens only when the helper reports an expiry, reusedSession is true and renewExpiredSession is true. The repeated call passes false. Its own reusedSession will also be false, because the cache has just been cleared, so there are two separate guards against a loop.

The order inside the catch blocks matters. I clear the cache first, as today, and then abort both proxies, as today. Only after that do I decide whether to retry. The retry opens new channels while the old ones are already torn down, and it never leaves a faulted channel hanging. When no retry happens, the message box and the return of the empty diagnosticResult follow as before. The text shown is the same exception message.

The TimeoutException catches stay untouched. A timeout does not carry the expiry text and never cleared a session, so it gets no retry. The same goes for exceptions whose message lacks the expiry text: the helper returns false, nothing is cleared, and the error box appears exactly as now.

Take an example where the device type is "iPhone 12 Pro", _AppleSesson holds a session from an earlier call, and the server rejects it with a CommunicationException whose message contains 授权会话已经失效. Under the present lines, _AppleSesson becomes null, both proxies are aborted, the message box shows that text and RunDiagnosticTest returns "". Under the new lines, IsIphoneorIpad is false, so reusedSession is read from _AppleSesson and is true. The helper clears _AppleSesson and returns true, both proxies are aborted, and RunDiagnosticTest(suiteId, false) runs. The input check passes again, because the serial box and symptom box have not changed on the UI thread. GetSession supplies a new session and the test result string is returned to the caller. No message box appears.

A second example uses the device type "iPad Air", with _AppleAspSesson null at the start and the server answering with the expiry text anyway. Today the ASP cache is cleared and the message is shown. With the change, reusedSession is false because the cache was null before the call. The helper still clears _AppleAspSesson, but no retry happens, and the user sees the same message as today. If in the first example the retried call also hits an expiry, renewExpiredSession is false in that call, so it clears the cache, shows the message and returns "". The outer catch simply passes that value back.

The event-number path works the same way. On the first pass the serial box is filled from SerialNumber if it was empty, so the repeated call reads the filled box. On success the confirmation message with the event number is shown once, from inside the repeated call. The outer call returns right after delegating, so it shows no second error box.

The header comment at the top of the file says a session-expired failure clears the cache so that the next call requests a new one. That will no longer be the whole story, so I will reword it. It should say that a failing call which reused an earlier session is repeated once with a new one before any error is shown. The comment above the communication catch in RunDiagnosticTest stays accurate, because the cache is still chosen from the same IPHONE test.

A test should pin down several cases. An expired reused session leads to exactly one extra GetSession and a successful result, with no error shown. An expiry on a freshly requested session shows the error without a second GetSession. A repeated expiry stops after one retry. A timeout or an unrelated error neither clears the cache nor retries. It should also check that the cache cleared in each case matches the device type: _AppleSesson for IPHONE types and _AppleAspSesson for everything else, and always _AppleSesson for the event-number action.

@@ -3,8 +3,9 @@
  * proxies, and opens related dialogs from this query form. Whether the device-type combo box text
  * contains IPHONE decides which proxy and which cached session on the current login session are
  * used. Each remote call lazily obtains that session first and reuses it on later calls. A failure
- * whose message carries the session-expired text clears the cached session, so the next call
- * requests a new one.
+ * whose message carries the session-expired text clears the cached session. When the failing call
+ * had reused a session obtained earlier, it is repeated once with a new session before any error
+ * is shown; otherwise the next call requests a new one.
  */
 namespace TALTARIA.Business
 {
@@ -22,6 +23,16 @@
     {
         private string RunDiagnosticTest(string suiteId)
         {
+            return RunDiagnosticTest(suiteId, true);
+        }
+
+        /// <summary>
+        /// Runs the diagnostic suite. When renewExpiredSession is true and the call fails because a
+        /// session reused from an earlier call has expired, the test is run once more with a newly
+        /// requested session before any error is shown.
+        /// </summary>
+        private string RunDiagnosticTest(string suiteId, bool renewExpiredSession)
+        {
             // Stays empty when input is missing or any exception is caught, so callers get an
             // empty string rather than an exception on failure.
             string diagnosticResult = "";
@@ -38,6 +49,11 @@
             bool IsIphoneorIpad = !this.cbDeviceType.Text.ToUpper().Contains("IPHONE");
             AppleGSXServiceProxy appleSrv = new AppleGSXServiceProxy();
             AppleAspGSXServiceProxy aspSrv = new AppleAspGSXServiceProxy();
+            // Remembered before the call, so that an expiry of a session kept from an earlier call
+            // can be told apart from an expiry of a session requested during this very call.
+            bool reusedSession = IsIphoneorIpad
+                ? SessionProvider.CurrentSession()._AppleAspSesson != null
+                : SessionProvider.CurrentSession()._AppleSesson != null;
             try
             {
                 DiagnosticTestRequestDataInfo request = new DiagnosticTestRequestDataInfo();
@@ -78,19 +94,15 @@
                 // The session to clear is chosen from the same IPHONE test used in the try block,
                 // so it matches the proxy that failed. For example, a non-iPhone type clears
                 // _AppleAspSesson.
-                if (exp.Message.Contains("授权会话已经失效"))
-                {
-                    if (this.cbDeviceType.Text.Trim().ToUpper().Contains("IPHONE"))
-                    {
-                        SessionProvider.CurrentSession()._AppleSesson = null;
-                    }
-                    else
-                    {
-                        SessionProvider.CurrentSession()._AppleAspSesson = null;
-                    }
-                }
+                bool sessionExpired = ClearExpiredAppleSession(exp, IsIphoneorIpad);
                 appleSrv.Abort();
                 aspSrv.Abort();
+                // A reused session that has expired is renewed once; the repeated call passes
+                // false so that a second expiry is reported instead of retried.
+                if (sessionExpired && reusedSession && renewExpiredSession)
+                {
+                    return RunDiagnosticTest(suiteId, false);
+                }
                 MessageBox.Show(exp.Message);                              
                 return diagnosticResult;
             }
@@ -103,19 +115,13 @@
             }
             catch (Exception exp)
             {
-                if (exp.Message.Contains("授权会话已经失效"))
-                {
-                    if (this.cbDeviceType.Text.Trim().ToUpper().Contains("IPHONE"))
-                    {
-                        SessionProvider.CurrentSession()._AppleSesson = null;
-                    }
-                    else
-                    {
-                        SessionProvider.CurrentSession()._AppleAspSesson = null;
-                    }
-                }
+                bool sessionExpired = ClearExpiredAppleSession(exp, IsIphoneorIpad);
                 appleSrv.Abort();
                 aspSrv.Abort();
+                if (sessionExpired && reusedSession && renewExpiredSession)
+                {
+                    return RunDiagnosticTest(suiteId, false);
+                }
                 MessageBox.Show(exp.Message);
                 return diagnosticResult;
             }             
@@ -143,7 +149,40 @@
         /// </summary>
         private void btnDiagnosticConfirm_Click(object sender, EventArgs e)
         {
+            ShowDiagnosticEventNumber(true);
+        }
+
+        /// <summary>
+        /// Clears the cached session when the failure message carries the session-expired text:
+        /// the ASP session when aspSession is true, otherwise the GSX session. Returns whether it
+        /// did so.
+        /// </summary>
+        private bool ClearExpiredAppleSession(Exception exp, bool aspSession)
+        {
+            if (!exp.Message.Contains("授权会话已经失效"))
+            {
+                return false;
+            }
+            if (aspSession)
+            {
+                SessionProvider.CurrentSession()._AppleAspSesson = null;
+            }
+            else
+            {
+                SessionProvider.CurrentSession()._AppleSesson = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and shows the diagnostic event number. When renewExpiredSession is true and a
+        /// session reused from an earlier call has expired, the fetch is repeated once with a newly
+        /// requested session before any error is shown.
+        /// </summary>
+        private void ShowDiagnosticEventNumber(bool renewExpiredSession)
+        {
             AppleGSXServiceProxy gsxSrv = new AppleGSXServiceProxy();
+            bool reusedSession = SessionProvider.CurrentSession()._AppleSesson != null;
             try
             {
                 // Falls back to the SerialNumber property when the serial text box is empty, and
@@ -163,11 +202,13 @@
             }
             catch (System.ServiceModel.CommunicationException exp)
             {
-                if (exp.Message.Contains("授权会话已经失效"))
-                {
-                    SessionProvider.CurrentSession()._AppleSesson = null;
-                }
+                bool sessionExpired = ClearExpiredAppleSession(exp, false);
                 gsxSrv.Abort();
+                if (sessionExpired && reusedSession && renewExpiredSession)
+                {
+                    ShowDiagnosticEventNumber(false);
+                    return;
+                }
                 MessageBox.Show(exp.Message);
             }
             catch (System.TimeoutException exp)
@@ -177,11 +218,13 @@
             }
             catch (Exception exp)
             {
-                if (exp.Message.Contains("授权会话已经失效"))
-                {
-                    SessionProvider.CurrentSession()._AppleSesson = null;
-                }
+                bool sessionExpired = ClearExpiredAppleSession(exp, false);
                 gsxSrv.Abort();
+                if (sessionExpired && reusedSession && renewExpiredSession)
+                {
+                    ShowDiagnosticEventNumber(false);
+                    return;
+                }
                 MessageBox.Show(exp.Message);
             }         
         }
